Attaching files to an imaging study is slow and can go wrong. The add button takes one file per dialog, the remove button takes out one row per click, and nothing stops the same file from being listed twice. If the grid has been sorted, removing or opening a row can act on a different file from the one shown.

Users should be able to choose several files at once, drop files onto the grid, and remove all selected rows together. A file already listed, or a folder, should be left out with a notice. Removing and opening must always act on the files shown.

An imaging study normally produces a batch of files, and the present form treats each one as a separate errand. The add button opens an OpenFileDialog with its default single selection and, once the dialog returns OK, puts ofdArchivo.FileName into atrdtArchivos. Ten radiographs mean ten trips through the dialog. Removing is just as narrow: it looks only at CurrentRow and takes out that single row.

There is also a correctness problem underneath. Both the removal and the double-click use a grid row index as if it were an index into atrdtArchivos.Rows. The comment in the removal handler admits that this only matches while the grid shows the table's rows in their own order. A grid bound to a DataTable displays the table's default view, and sorting by a column header reorders that view without moving anything in Rows. Whether the headers sort depends on the column settings, but text columns do so by default, so it is probably reachable today.

A small case shows it. Say b.jpg was added first and a.jpg second, so Rows holds b.jpg at 0 and a.jpg at 1. The user sorts by name and the grid shows a.jpg on top. With that top row current, CurrentRow.Index is 0 and RemoveAt(0) drops b.jpg while a.jpg stays. Double-clicking the top row opens b.jpg for the same reason. Since Guardar sends the whole file table, the wrong removal would be saved with the study.

I could translate the index through the default view, but the grid already knows the answer: each bound row carries its DataRowView in DataBoundItem, and that leads to the exact DataRow. A small helper, FlObtenArchivo, returns it, or null for the blank row a grid may offer for new entries. In the example, the top row now resolves to a.jpg itself, so removal takes out a.jpg and a double-click opens a.jpg, whatever the sort order. Removing several rows needs this as well, because indexes shift after every removal.

For choosing several files, Multiselect on the dialog plus FileNames is enough. Dropping files from the desktop is the other natural route for a batch, so both feed one method, PgAgregarArchivos, which takes an array of paths. Keeping the rules there means the dialog and the drop cannot drift apart on what counts as a repeat or what gets refused.

Repeats need a definition. I compare full paths and ignore case, since Windows paths do not distinguish it. If C:\Rx\torax.jpg is listed and the user picks c:\rx\TORAX.JPG, the present code adds a second row; the new code keeps one and names the second path in a notice. Two files both called torax.jpg in different folders are different paths, so both go in. Comparing bare names would wrongly refuse the second. Repeats that a stored study already contains stay as they are, because I only check what is being added.

The set of known paths comes from the table's DefaultView rather than from Rows. If the grid lets the user delete a loaded row with the keyboard, that row stays in Rows marked as deleted, and reading its values throws. The default view leaves such rows out. It also gives the right meaning: a file the user has just deleted can be attached again without being called a repeat.

Adding a row currently passes two values by position, path first and name second, and depends on the table listing its columns in that order. Since I am moving this code anyway, I fill a new row by column name, cRutaDocumento and cNombreArchivo. The double-click already reads cRutaDocumento by name, and the constructor comment gives both names as the ones the grid columns are bound through. The stored values are the same as before, the full path and the bare file name.

A drop can contain things the dialog never returns. Dragged text is refused in DragEnter, because only the FileDrop format gets the Copy effect. A folder does arrive as a FileDrop path, and listing it as though it were a file would be misleading. Expanding it would mean deciding about subfolders and unwanted files, which nobody can see before it happens. I skip folders and say so. If a.jpg, b.jpg and a folder are dropped on an empty list, two rows appear and the notice names the folder.

The notice is one message for the whole batch, listing repeated paths and folders under separate headings, and nothing is shown when every file goes in. One box per skipped file would bring back the clicking this work is meant to remove. It uses the same "Atención" caption and exclamation icon as a validation warning. The accepted files are added before it appears, so a repeat in the batch never holds up the rest.

Timing matters for the drop. The program the files are dragged from waits for the drop handler to return, so a message box opened inside it would freeze that program until the user answers. The handler therefore only reads the paths and queues the adding with BeginInvoke. The dialog route has no such constraint and calls the method directly.

Drop targets also require an STA thread; creating the grid's handle with AllowDrop set on another kind of thread throws. The application itself probably runs STA, since it uses file dialogs, but the tests build this form too, and their apartment still has to be checked. I enable AllowDrop only when the constructing thread is STA, so elsewhere the form still works and merely lacks dropping. The constructor's parameters do not change, so the pet record form that opens it for a new study needs nothing.

For removal, I gather rows from SelectedCells, which works whether the grid selects whole rows or single cells, and put them in a set so that two cells of one row count once. MultiSelect is set explicitly because the feature depends on it. If nothing is selected I fall back to CurrentRow, which is what the button uses now. One difference follows: if the current row is not among the selected ones, the selected ones go and the current one stays. That matches the highlight. I add no confirmation, because removal asks for none today.

Tests should pin down the list rather than the dialogs. After Load, sorting the default view by cNombreArchivo and removing the top row must remove the file shown there; selecting two of three rows must leave the third; and a batch of new paths must give one row each, with path and name in their own columns. The repeat and folder cases end in a message box, so an automated test needs a way to dismiss it; otherwise they are better checked by hand, along with the drop itself.

@@ -1,8 +1,10 @@
 /*
  * Registers or edits one imaging study for a pet, along with its attached files. Load fills the
  * centre and diagnostic-aid combos and fetches a DataSet: table 0 is the study header and table 1
- * is the file list. The file list is kept in atrdtArchivos and bound to the grid. The add and
- * remove buttons edit that table directly, and double-clicking a row opens its path. Guardar
+ * is the file list. The file list is kept in atrdtArchivos and bound to the grid. Files come in
+ * several at a time, from the add button's dialog or dropped on the grid, and a path that is
+ * already listed is not added again. The remove button takes out every selected row, and
+ * double-clicking a row opens its path. Guardar
  * validates the form, then sends the study and the whole file table in one call. On success it
  * closes with DialogResult.OK; on an exception it shows the message and stays open.
  */
@@ -10,9 +12,11 @@
 using EvvoNor.Entidades;
 using EvvoNor.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.Propietarios_Mascotas.ImagenesDiagnosticas
@@ -36,7 +40,7 @@
         /// </summary>
         private readonly long atrImagenDiagnostica;
         /// <summary>
-        /// Assigned in Load. The file buttons, the grid double-click and Guardar all use it, so
+        /// Assigned in Load. The file buttons, the drop on the grid and Guardar all use it, so
         /// they depend on Load having run.
         /// </summary>
         private DataTable atrdtArchivos;
@@ -47,6 +51,13 @@
             // Turning off auto-generation leaves only the two designer columns, bound through
             // cNombreArchivo and cRutaDocumento.
             dgvArchivos.AutoGenerateColumns = false;
+            // The remove button takes out all the selected rows together.
+            dgvArchivos.MultiSelect = true;
+            // Drop targets can only be registered on STA threads. On any other thread the form
+            // still works, without dropping.
+            dgvArchivos.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            dgvArchivos.DragEnter += dgvArchivos_DragEnter;
+            dgvArchivos.DragDrop += dgvArchivos_DragDrop;
 
             atrMascota = nMascota;
             atrPropietario = nPropietario;
@@ -91,35 +102,137 @@
         {
             using (OpenFileDialog ofdArchivo = new OpenFileDialog())
             {
+                ofdArchivo.Multiselect = true;
                 if (ofdArchivo.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
-                // Values are assigned by column position, full path first and bare name second.
-                // They land in the right columns only if the returned table lists its columns in
-                // that order.
-                atrdtArchivos.Rows.Add(ofdArchivo.FileName, Path.GetFileName(ofdArchivo.FileName));
-            }
+                PgAgregarArchivos(ofdArchivo.FileNames);
+            }
+        }
+
+        private void dgvArchivos_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files are accepted; text and other content are refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvArchivos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] cRutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (cRutas == null)
+            {
+                return;
+            }
+
+            // The program the files come from waits until this handler returns, so the adding,
+            // which may show a message, is left for afterwards.
+            BeginInvoke(new Action(() => PgAgregarArchivos(cRutas)));
+        }
+
+        /// <summary>
+        /// Agrega los archivos a la lista. Las carpetas y las rutas que ya estan en la lista no
+        /// se agregan, y al final se avisa de todas en un solo mensaje.
+        /// </summary>
+        private void PgAgregarArchivos(string[] cRutas)
+        {
+            // Windows paths ignore case. The default view leaves out rows marked as deleted,
+            // whose values cannot be read.
+            HashSet<string> rutasEnLista = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView drvArchivo in atrdtArchivos.DefaultView)
+            {
+                rutasEnLista.Add(drvArchivo["cRutaDocumento"].ToString());
+            }
+
+            List<string> repetidos = new List<string>();
+            List<string> carpetas = new List<string>();
+            foreach (string cRuta in cRutas)
+            {
+                if (Directory.Exists(cRuta))
+                {
+                    carpetas.Add(cRuta);
+                    continue;
+                }
+
+                // Add returns false when the path is already in the set.
+                if (!rutasEnLista.Add(cRuta))
+                {
+                    repetidos.Add(cRuta);
+                    continue;
+                }
+
+                DataRow drArchivo = atrdtArchivos.NewRow();
+                drArchivo["cRutaDocumento"] = cRuta;
+                drArchivo["cNombreArchivo"] = Path.GetFileName(cRuta);
+                atrdtArchivos.Rows.Add(drArchivo);
+            }
+
+            PgAvisaArchivosOmitidos(repetidos, carpetas);
+        }
+
+        private void PgAvisaArchivosOmitidos(List<string> repetidos, List<string> carpetas)
+        {
+            string cMensaje = string.Empty;
+            if (repetidos.Count > 0)
+            {
+                cMensaje += "Estos archivos ya están en la lista:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, repetidos) + Environment.NewLine;
+            }
+
+            if (carpetas.Count > 0)
+            {
+                cMensaje += "Las carpetas no se pueden agregar, solo archivos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, carpetas) + Environment.NewLine;
+            }
+
+            if (cMensaje != string.Empty)
+            {
+                MessageBox.Show(cMensaje.TrimEnd(), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Archivo que muestra un renglon del grid, sin importar como este ordenado; null si es
+        /// el renglon en blanco para capturar uno nuevo.
+        /// </summary>
+        private static DataRow FlObtenArchivo(DataGridViewRow dgvrArchivo)
+        {
+            DataRowView drvArchivo = dgvrArchivo.IsNewRow ? null : dgvrArchivo.DataBoundItem as DataRowView;
+            return drvArchivo == null ? null : drvArchivo.Row;
         }
 
         private void btnQuitarArchivo_Click(object sender, EventArgs e)
         {
-            if (dgvArchivos.CurrentRow != null)
-            {
-                // The grid's row index is used as the table's row index. This matches while the
-                // grid shows the table's rows in their own order.
-                atrdtArchivos.Rows.RemoveAt(dgvArchivos.CurrentRow.Index);
+            // The selected cells cover both whole rows and single cells; the set keeps each file
+            // once. All are gathered before removing, because removing changes the selection.
+            HashSet<DataRow> archivos = new HashSet<DataRow>();
+            foreach (DataGridViewCell celda in dgvArchivos.SelectedCells)
+            {
+                archivos.Add(FlObtenArchivo(celda.OwningRow));
+            }
+
+            if (archivos.Count == 0 && dgvArchivos.CurrentRow != null)
+            {
+                archivos.Add(FlObtenArchivo(dgvArchivos.CurrentRow));
+            }
+
+            // The blank row for new entries has no file to remove.
+            archivos.Remove(null);
+            foreach (DataRow drArchivo in archivos)
+            {
+                atrdtArchivos.Rows.Remove(drArchivo);
             }
         }
 
         private void dgvArchivos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            DataRow drArchivo = e.RowIndex >= 0 ? FlObtenArchivo(dgvArchivos.Rows[e.RowIndex]) : null;
+            if (drArchivo != null)
             {
                 // Process.Start hands the stored path to the shell, which opens it with the
                 // program associated with that file type.
-                Process.Start(atrdtArchivos.Rows[e.RowIndex]["cRutaDocumento"].ToString());
+                Process.Start(drArchivo["cRutaDocumento"].ToString());
             }
         }
 
